The core device DTM says almost nothing about its own environment. A lost remote object is ignored without a word, starting server remoting leaves no record whether it succeeds, fails or is skipped, and resolver set-up, FDT state changes and the release at exit cannot be followed either. Someone diagnosing a DTM that stops answering has nothing to go on. Please make these moments visible in the DTM trace, failures with their full error text. The messages must never cause a failure themselves, and everything else, including which exceptions reach callers, stays as it is.

The clearest gap is ObjectDisconnected. It receives a CRemoteError and its body is empty, so when remoting tells the DTM that a remote object has gone, that information ends there. The class implements the panic handler but leaves no sign that the panic ever happened. Whoever looks at a trace afterwards sees a DTM that simply goes quiet, and cannot tell a broken connection from an idle one.

StartServerRemoting has a related problem. It creates a CDtmRemoteService and calls CRemoteService.startServerRemoting only when m_RemoteService is null, and reports neither outcome. There is also a subtle case: the field is assigned before the static start call. If that call throws, the field stays set, and the next call to StartServerRemoting does nothing and returns normally. From outside that looks like success, although remoting may never have started.

I do not change that ordering here. Resetting the field after a failure would make a second call try again, which is different behaviour, and whether a repeated start is safe would have to be checked in the remoting library. What I can do is make the situation readable: the failure message says whether the service object was kept, and a later call that finds the object says that the start was skipped. Together the two messages explain the silent second call.

The other moments belong to the same story. The constructor registers an assembly resolver and a type resolver, the latter over two assemblies: that of the concrete type and that of CDtmCoreDevice. When remoting asks for a type by name and does not get it, the first question is which assemblies were offered and from which installation path. So I keep the array in a local variable, hand the same array to the resolver, and trace the path and each assembly's full name.

ReleaseEnvironment calls the base release and then disposes both handlers in turn. An exception from the first Dispose leaves the method before the second handler is reached, and nothing at this level records which of them failed. I want a message when the release begins, one per handler, and one when it finishes. A trace that ends after the first message then points at the base release, and one that names a handler points at that handler.

For failures I catch, trace and rethrow with a bare throw. Swallowing would hide errors that callers get today, and wrapping would change the exception type they may test for. RTContext.LogErrorMessage would be the alternative for the text, but the exception still travels on and is probably reported further up, so a second error entry would only be noise. The exact order of disposal, and the setting of each field to null before its handler is disposed, stay as they are.

The file already reports through RTContext.Tracer.ReportMessage with ITracer.RTSeverity.Info, so I stay with that call and that severity. Info is also reasonable for a disconnect, since a remote side going away may be quite ordinary at shutdown. All the messages go through one private method, TraceEnvironment, which puts the runtime type name and the word Environment in front. That makes them easy to filter when several DTMs write to the same trace.

The main risk of such messages is the moment at which they are written. In the constructor the context may not yet be fully usable, and after base.ReleaseEnvironment the tracer is possibly already gone. So TraceEnvironment checks the context and the tracer for null, catches whatever reporting throws, and falls back to System.Diagnostics.Trace. If the tracer quietly drops messages after the base release, the fallback does not notice; that still has to be checked against the runtime.

Turning the detail into text also happens inside that try block. ObjectDisconnected cannot throw today, and it must not begin to because the error object misbehaves when asked for its text just as a connection breaks. If that happens, the plain message still goes to the system trace with the reason appended. How informative CRemoteError's text is depends on its ToString, which probably deserves a look; even a bare type name is better than silence.

For the FDT state I place the trace in DtmEvent just before the switch on FdtState, inside the branch for RTCoreEvent. Core events can probably arrive repeatedly while the state stays the same, and a line for each would bury the useful ones. I therefore remember the last traced state in a nullable field and report only when it differs. The null start value guarantees that the first core event is always traced. The cases under the switch, with their trial session conditions, are left exactly alone.

Take a CDtmMain whose first core event arrives with the state ApplicationLoaded. Under the present lines the event goes straight into the switch and the state itself is not reported there. Under the new lines the trace first gets "CDtmMain Environment: FDT state none -> ApplicationLoaded". A second core event in the same state adds nothing, and a move to Terminated gives "CDtmMain Environment: FDT state ApplicationLoaded -> Terminated". The switch then runs as before in all three cases.

Now take remoting whose static start call throws an InvalidOperationException. Today the caller gets that exception, and a second call returns without a word. With the new lines the caller still gets the same exception, but the trace holds "server remoting start failed, remote service object kept = True", followed by the exception's text with its stack. The second call still returns normally and leaves "server remoting start skipped, remote service object already exists". If the CDtmRemoteService constructor throws instead, the first message says False and the next call tries again, as it does now.

Compatibility is not much of a concern. CDtmMain derives from this class, overrides DtmEvent and calls the base version, and it keeps working because no signature changes and everything new is private. The only thing an outsider notices is additional trace output. The visible cost is a few string concatenations at rare moments, plus one comparison for each core event.

A test should pin down the promises rather than the wording of each message. ObjectDisconnected with a null error, or with a tracer that throws, must return normally. A failing start must let the same exception instance through and leave one failure message; a following call must report the skip. Two core events in one state must give a single state message. And a handler whose Dispose throws must be named in the trace while the exception still leaves ReleaseEnvironment.

@@ -29,6 +29,11 @@
         private CAssemblyTypeResolveHandler m_TypeResolveHandler;
         private CDtmRemoteService m_RemoteService;
 
+        /// <summary>
+        /// The FDT state that was traced last, null as long as none was traced.
+        /// </summary>
+        private RTDtmFdtState? m_TracedFdtState = null;
+
         private ProhibitModels m_ProhibitModel;
         private RequiredRights m_RequiredRight;
         internal static readonly string[] cRequiredRights = new string[] { "Standard", "Professional", "Site" };
@@ -43,7 +48,14 @@
             m_ResolveHandler = new CAssemblyResolveHandler();
             m_ResolveHandler.Add(new CCurrentDomainAssemblyResolver());
             m_TypeResolveHandler = new CAssemblyTypeResolveHandler();
-            m_TypeResolveHandler.Add(new CKnownAssemblyTypeResolver(new Assembly[] { GetType().Assembly, typeof(CDtmCoreDevice).Assembly }));
+            Assembly[] knownAssemblies = new Assembly[] { GetType().Assembly, typeof(CDtmCoreDevice).Assembly };
+            m_TypeResolveHandler.Add(new CKnownAssemblyTypeResolver(knownAssemblies));
+
+            TraceEnvironment("resolve handlers registered, installation path", aInstallationPath);
+            foreach (Assembly knownAssembly in knownAssemblies)
+            {
+                TraceEnvironment("types are resolved in", knownAssembly.FullName);
+            }
         }
         /// <summary>
         /// On elapsed invoked when the timer is trigger.
@@ -155,6 +167,14 @@
 
             if (aEvent == RTDtmEventType.RTCoreEvent)
             {
+
+                //core events can repeat within one state, only a change is traced
+                if (m_TracedFdtState != FdtState)
+                {
+                    string previousState = m_TracedFdtState.HasValue ? m_TracedFdtState.Value.ToString() : "none";
+                    TraceEnvironment("FDT state " + previousState + " -> " + FdtState.ToString(), null);
+                    m_TracedFdtState = FdtState;
+                }
 
                 switch (FdtState)
                 {
@@ -439,21 +459,23 @@
         /// </summary>
         protected override void ReleaseEnvironment()
         {
+            TraceEnvironment("release started", null);
             base.ReleaseEnvironment();
 
             if (m_ResolveHandler != null)
             {
                 IDisposable resolveHandler = m_ResolveHandler;
                 m_ResolveHandler = null;
-                resolveHandler.Dispose();
+                DisposeResolveHandler(resolveHandler, "assembly resolve handler");
             }
 
             if (m_TypeResolveHandler != null)
             {
                 IDisposable resolveHandler = m_TypeResolveHandler;
                 m_TypeResolveHandler = null;
-                resolveHandler.Dispose();
-            }
+                DisposeResolveHandler(resolveHandler, "type resolve handler");
+            }
+            TraceEnvironment("release finished", null);
         }
         /// <summary>
         /// Filter for the enumerated functions; when the trial session has expired,
@@ -548,8 +570,23 @@
         {
             if (m_RemoteService == null)
             {
-                m_RemoteService = new CDtmRemoteService(this);
-                CRemoteService.startServerRemoting();
+                try
+                {
+                    m_RemoteService = new CDtmRemoteService(this);
+                    CRemoteService.startServerRemoting();
+                    TraceEnvironment("server remoting started", null);
+                }
+                catch (Exception err)
+                {
+                    //a kept service object makes the next call skip the start
+                    bool isKept = m_RemoteService != null;
+                    TraceEnvironment("server remoting start failed, remote service object kept = " + isKept.ToString(), err);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceEnvironment("server remoting start skipped, remote service object already exists", null);
             }
         }
 
@@ -558,6 +595,53 @@
         /// </summary>  
         public void ObjectDisconnected(CRemoteError aError)
         {
+            TraceEnvironment("remote object disconnected", aError);
+        }
+
+        /// <summary>
+        /// Disposes a resolve handler and traces the result. An exception is traced and passed on.
+        /// </summary>
+        /// <param name="aHandler">The handler to dispose.</param>
+        /// <param name="aName">The name of the handler in the trace.</param>
+        private void DisposeResolveHandler(IDisposable aHandler, string aName)
+        {
+            try
+            {
+                aHandler.Dispose();
+                TraceEnvironment(aName + " released", null);
+            }
+            catch (Exception err)
+            {
+                TraceEnvironment(aName + " release failed", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about the environment of the DTM. It never throws: when the DTM tracer
+        /// is missing or fails, the message goes to the system trace.
+        /// </summary>
+        /// <param name="aMessage">The message.</param>
+        /// <param name="aDetail">Appended to the message as text, can be null.</param>
+        private void TraceEnvironment(string aMessage, object aDetail)
+        {
+            string message = GetType().Name + " Environment: " + aMessage;
+            try
+            {
+                if (aDetail != null)
+                    message += ": " + aDetail.ToString();
+
+                if (RTContext != null && RTContext.Tracer != null)
+                {
+                    RTContext.Tracer.ReportMessage(message, ITracer.RTSeverity.Info);
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                message += " (tracing failed: " + err.Message + ")";
+            }
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
 
